The trace labels a warp or revive with whichever cause is active at the time, but that label does not survive nesting. When a labelled game method runs inside another one, for example a revive inside a checkpoint, the outer label is gone once the inner method finishes, and the rest of the outer method's work is traced with no cause. The outer label should be back in force as soon as the inner patched method ends, even if it throws. Existing callers of FinalAscentTraceCause.Begin and End must keep working exactly as they do now.

The cause label lives in one static slot, FinalAscentTrace.Cause. Four patches here set it from a prefix through FinalAscentTraceCause.Begin and clear it from a finalizer through End: the ones labelled "revive", "checkpoint", "compass" and "warpitem". The comment above Begin already admits the limit: a nested Begin overwrites the outer label, and End clears the slot to null regardless. That is fine as long as the four methods never run inside one another or inside other labelled work.

I don't think that holds in practice. TryCheckpoint probably ends up reviving the character in some cases, and a thrown warp item or the compass probably leads to other character methods that may be labelled too. The exact call chains in the game still have to be checked, but the labelling should not depend on them. A label that claims to cover a method should cover all of it, including whatever runs after a nested labelled call.

Take a revive that runs inside TryCheckpoint, starting from an empty slot. Today the checkpoint prefix sets "checkpoint", the revive prefix replaces it with "revive", and the revive finalizer sets null. Anything the checkpoint still does from there on is traced with a null cause, and the checkpoint finalizer then sets null once more. The sequence is null, "checkpoint", "revive", null, null. What I want is null, "checkpoint", "revive", "checkpoint", null.

The inner label winning while the inner method runs is right, and I keep it. The more specific cause is the useful one at that moment, and it is also what happens now. Only the state after the inner method returns is wrong, so this is purely a matter of restoring and not of choosing between labels or joining them into a path. Joined labels would also be new strings that whatever reads Cause probably doesn't expect.

The obvious alternative is to turn Begin and End into a push and a pop on a static stack. I decide against it for two reasons. First, FinalAscentFrostSheet.cs and FinalAscentWarpZone.cs call Begin and End directly, and they would silently get a different result from End whenever an outer label is present. Second, a stack has to stay balanced for ever: one missed push or pop and every later label is off by one for the rest of the session.

Harmony already offers a better place to keep the outer label. A __state value belongs to a single invocation of the patched method and is handed from that patch's prefix to its finalizer. So each prefix can remember what it found in the slot, and each finalizer can put exactly that back. Nesting then follows the call stack by itself, to any depth, including a method that re-enters itself, and there is no shared collection to drift out of step.

I therefore give FinalAscentTraceCause a second pair of methods beside Begin and End. Enter reads the current Cause, stores the new label and returns a small Scope struct; Leave takes that struct and writes the remembered label back. The four patches in this file use the new pair, while Begin and End keep their signatures and their behaviour, so nothing changes for code that calls them directly.

Scope could be just a string, but it carries an Entered flag as well. A finalizer can run even when its own prefix has not, for instance when another mod's prefix on the same method throws first. The finalizer then receives a default __state. With a bare string that would be null, and writing it back would wipe a label belonging to an enclosing method. With the flag, a default Scope has Entered false and Leave leaves the slot alone, which is correct because that patch never put anything there.

A concrete case: the slot holds "checkpoint" and a revive starts whose prefix is never reached. Today the revive finalizer calls End and the slot goes to null. With the flag, Leave sees Entered false and the slot still says "checkpoint". When the prefix does run, Entered is true and Outer is "checkpoint", so the same finalizer writes "checkpoint" back. At the outermost level Outer is null, so the slot becomes empty again just as it does now.

Mixed nesting also deserves a thought. If a revive runs between a Begin("shockfrost") and its End, today the slot is null after the revive; with the new pair it returns to "shockfrost" until End clears it. The other way round, a Begin and End pair inside one of the patched methods still leaves null behind until that method finishes, because End clears as before. Even then the patch's own Leave writes the right outer value, so the gap never spreads outward. I say this in the comment above Begin so nobody assumes the old pair restores anything.

Two of the prefixes need a slightly different shape. An out parameter must be assigned on every path, so in the revive and checkpoint prefixes the assignment cannot sit only inside a try whose catch is empty. In the revive prefix I call Enter first and keep the try around FinalAscentTrace.Revived, which is the call that can realistically fail. The order is preserved: the "revive" label is already set when Revived runs, in case it reads the slot.

For the checkpoint prefix the try then has nothing left to guard, so it goes. Enter only reads and writes one static slot, and the "compass" and "warpitem" prefixes already set their label without a try. The finalizers also touch that same slot unguarded today, so the guard in the prefix was never protecting TryCheckpoint from much. I see no real loss of safety there.

Some comments have to follow. The header says the slot holds a label only while the method runs and names Begin and End as what the patches use; it should describe Enter and Leave and the return to the enclosing label. The remark on the revive finalizer says the label is cleared in every case, which is no longer accurate, since it is now restored. The reason it gives, that finalizers run even if the original method throws, still stands and is exactly why Leave belongs there.

A test should pin down the sequence directly on FinalAscentTraceCause, without any game objects. Enter "checkpoint", Enter "revive", Leave the inner scope and expect "checkpoint", Leave the outer one and expect null. A second case sets a label, calls Leave with a default Scope and expects the label untouched. A third calls Begin and End around nothing and inside an Enter, and expects null after End in both. An in-game check that a throwing revive still gives the outer label back would be worth having, since that part rests on Harmony running the finalizer.

@@ -2,8 +2,9 @@
  * Harmony patches that report gameplay events concerning the local character to FinalAscentTrace:
  * lava contact, stamina or speed boosts, warps, warp-item throws, revives, rescue-hook pulls and
  * segment jumps. Several patches label the work of a game method by calling
- * FinalAscentTraceCause.Begin in a prefix and End in a finalizer, so the shared Cause slot holds a
- * label only while that method runs. Most patch bodies swallow exceptions so that tracing cannot
+ * FinalAscentTraceCause.Enter in a prefix and Leave in a finalizer, so the shared Cause slot holds
+ * a label while that method runs and returns to the enclosing method's label, if there is one, when
+ * it ends. Most patch bodies swallow exceptions so that tracing cannot
  * interrupt the patched game method. The final patch brackets SubtractStatus to hand status values
  * from before and after the call to FinalAscentModLogStatus.
  */
@@ -90,8 +91,50 @@
     internal static class FinalAscentTraceCause
     {
         /// <summary>
-        /// Cause is a single static slot: a nested Begin overwrites the outer label, and End clears
-        /// it to null regardless.
+        /// What Enter found in the Cause slot. A patch hands it from its prefix to its finalizer as
+        /// __state, so every running call of a patched method keeps its own.
+        /// </summary>
+        internal struct Scope
+        {
+            /// <summary>
+            /// False in a default Scope, which is what a finalizer receives when its prefix never
+            /// ran.
+            /// </summary>
+            internal bool Entered;
+
+            /// <summary>
+            /// The label in force before Enter, or null when there was none.
+            /// </summary>
+            internal string Outer;
+        }
+
+        /// <summary>
+        /// Puts a label in the Cause slot and returns what Leave needs to bring the previous label
+        /// back. The innermost label is the one in force.
+        /// </summary>
+        internal static Scope Enter(string cause)
+        {
+            Scope scope = new Scope { Entered = true, Outer = FinalAscentTrace.Cause };
+            FinalAscentTrace.Cause = cause;
+            return scope;
+        }
+
+        /// <summary>
+        /// Restores the label that was in force before the matching Enter.
+        /// </summary>
+        internal static void Leave(Scope scope)
+        {
+            // Without a matching Enter the slot may hold an enclosing method's label, which must
+            // stay.
+            if (scope.Entered)
+            {
+                FinalAscentTrace.Cause = scope.Outer;
+            }
+        }
+
+        /// <summary>
+        /// Begin and End remember no outer label: Begin overwrites whatever is in the slot, and End
+        /// clears it to null regardless. Use Enter and Leave where labelled work can nest.
         /// </summary>
         internal static void Begin(string cause)
         {
@@ -132,11 +175,12 @@
     [HarmonyPatch(typeof(Character), "RPCA_ReviveAtPosition")]
     internal static class FinalAscentTraceRevive
     {
-        private static void Prefix(Character __instance)
-        {
-            try
-            {
-                FinalAscentTraceCause.Begin("revive");
+        private static void Prefix(Character __instance, out FinalAscentTraceCause.Scope __state)
+        {
+            // Entered before the try so the finalizer gets the outer label even if Revived throws.
+            __state = FinalAscentTraceCause.Enter("revive");
+            try
+            {
                 FinalAscentTrace.Revived(__instance);
             }
             catch (Exception)
@@ -145,60 +189,54 @@
         }
 
         /// <summary>
-        /// Finalizers run even if the original method throws, so the label is cleared in every
-        /// case.
-        /// </summary>
-        private static void Finalizer()
-        {
-            FinalAscentTraceCause.End();
+        /// Finalizers run even if the original method throws, so the outer label is restored in
+        /// every case.
+        /// </summary>
+        private static void Finalizer(FinalAscentTraceCause.Scope __state)
+        {
+            FinalAscentTraceCause.Leave(__state);
         }
     }
 
     [HarmonyPatch(typeof(Character), "TryCheckpoint")]
     internal static class FinalAscentTraceCheckpoint
     {
-        private static void Prefix()
-        {
-            try
-            {
-                FinalAscentTraceCause.Begin("checkpoint");
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private static void Finalizer()
-        {
-            FinalAscentTraceCause.End();
+        private static void Prefix(out FinalAscentTraceCause.Scope __state)
+        {
+            __state = FinalAscentTraceCause.Enter("checkpoint");
+        }
+
+        private static void Finalizer(FinalAscentTraceCause.Scope __state)
+        {
+            FinalAscentTraceCause.Leave(__state);
         }
     }
 
     [HarmonyPatch(typeof(Action_WarpToRandomPlayer), "RunAction")]
     internal static class FinalAscentTraceCompass
     {
-        private static void Prefix()
-        {
-            FinalAscentTraceCause.Begin("compass");
-        }
-
-        private static void Finalizer()
-        {
-            FinalAscentTraceCause.End();
+        private static void Prefix(out FinalAscentTraceCause.Scope __state)
+        {
+            __state = FinalAscentTraceCause.Enter("compass");
+        }
+
+        private static void Finalizer(FinalAscentTraceCause.Scope __state)
+        {
+            FinalAscentTraceCause.Leave(__state);
         }
     }
 
     [HarmonyPatch(typeof(Peak.WarpOnThrow), "OnCollisionEnter")]
     internal static class FinalAscentTraceWarpItem
     {
-        private static void Prefix()
-        {
-            FinalAscentTraceCause.Begin("warpitem");
-        }
-
-        private static void Finalizer()
-        {
-            FinalAscentTraceCause.End();
+        private static void Prefix(out FinalAscentTraceCause.Scope __state)
+        {
+            __state = FinalAscentTraceCause.Enter("warpitem");
+        }
+
+        private static void Finalizer(FinalAscentTraceCause.Scope __state)
+        {
+            FinalAscentTraceCause.Leave(__state);
         }
     }
 
